A project's position in a merge run is not dependable. The configuration keeps the caller's source list and rereads it on every use, so changing that list mid-run moves positions. Looking up a position by partial name returns the first project containing the text, even when a later one fits better, and an empty name resolves to the target.

Sources and their order should be settled when the configuration is built. A partial name should give the closest project: names starting with the text first, then shorter names, then project order. An empty name should give no position unless a short name equals it. Otherwise data can be attributed to the wrong project.

A position only has value if it means the same project every time someone asks. The target is 0 and source i is i + 1, and GetProjectTargetOrder hands that number out as a bare int. Nothing in the number lets a receiver check which project it stood for, so a wrong one passes silently. Two things in the present code can make it wrong: the order can move, and the name search can pick a poor candidate.

The order can move because the constructor stores the sourceProjects reference as it comes. IReadOnlyList only stops this class from writing to it; the caller may still hold the underlying List and add to it. GetAllProjects is a lazy iterator over that same reference, and the lookup builds its indexed list from a fresh enumeration on each call. Two calls in one run can therefore see two different orders.

Take sources North and South. A lookup of "north" gives 1 today. If the caller then inserts West at the front of its list, the same lookup gives 2, while anything that remembered 1 now points at West. With the order copied at construction, "north" gives 1 before and after the insertion, and West is not part of this run at all.

The name search has a different flaw. The exact pass is fine: case-insensitive equality on the short name, first hit wins. The fallback is a plain Contains, also first hit wins, so the answer depends on where a project happens to stand and not on how well it fits. Since the target is always first, it takes every partial name it contains, however loosely.

Say the target is OldNorthEast and the sources are NorthEast_2024 and North_24. For "north" no short name is equal, and the present fallback stops at OldNorthEast and gives 0. Under the new ordering the two sources start with the text and the target does not, so they come ahead of it; North_24 has 8 characters against 14, so the answer is 2. For "east" only the target and NorthEast_2024 contain the text, neither starts with it, and the shorter target still gives 0.

I rank prefix above mere containment because a shortened name is normally cut at the end, and length after that because the given text then covers more of the candidate. An alternative would be to return null whenever several projects contain the text. That is stricter, but it would take an answer away from lookups that get one today, and probably some calling code relies on partial names working. Ranking changes which project is chosen among several and never turns a non-empty partial match into nothing.

The empty name needs its own decision. Every string contains it, so today it reports the target at 0 unless some short name is itself empty. Under the ranking it would report whichever project has the shortest name, which is worse still. An empty name says nothing about a project, so null is the honest answer, and the return type already carries that meaning. The check sits after the exact pass, so a short name that really equals the given one is still found.

For the fixed order I copy the sources into SourceProjects and build one further list, target first, from that copy. Taking the second list from the copy and not from the parameter keeps the two in agreement. I considered copying only inside the lookup, but the validation step walks SourceProjects and the media copier walks GetAllProjects, so all of them have to read the same settled set. GetAllProjects keeps its IEnumerable return type, which suits both a foreach and a FirstOrDefault over it.

Settling the list early has two visible consequences. A source appended to the caller's list after construction no longer joins the run; it still has to be checked that the application and the example fill their lists before building the configuration, which is probably so. And a null source list now fails in the constructor, whereas today it fails only once something enumerates it. Failing at the point where the bad value is supplied is easier to trace, so I accept that.

Some details of the lookup should hold still. The exact pass keeps stopping at its first hit, so databases behind later projects are not touched when an earlier name is equal. A null name still skips the empty check and makes Contains throw ArgumentNullException. Ranking does have to look at every short name, where the old fallback stopped early, so I let a project with a null short name simply not match; otherwise it could break a lookup that an earlier project satisfies today.

Ties are left to project order. OrderByDescending and ThenBy are stable in LINQ to Objects, so two candidates with the same prefix status and the same length stay in the sequence they arrived in, and the earlier position wins. That needs no extra sort key. Only the projects and their order are copied, not the short names, which are still read from the database address at lookup time.

Tests should pin the behaviour from both sides. For the order: build a configuration from a List, change the List, and assert that SourceProjects, GetAllProjects and a lookup are unaffected. For the names: "north" giving 2 and "east" giving 0 in the example above, an exact match beating an earlier prefix match, equal-length candidates resolving to the earlier one, an empty name giving null, and an unknown name giving null. The comments that describe lazy reading and the first-substring rule become false with this, so they are rewritten alongside the code.

@@ -2,8 +2,9 @@
  * Holds what one merge run needs: destination settings, options, the target and source projects
  * and the log context, all fixed at construction. Three settable slots (temporary project
  * provider, new project instance, catalog and template ids) stay null until code assigns them
- * later. Derived flags combine the destination kind with the efficiency mode. GetAllProjects fixes
- * the project order whose positions GetProjectTargetOrder reports.
+ * later. Derived flags combine the destination kind with the efficiency mode. The project order,
+ * target first and then the sources, is settled at construction; GetAllProjects walks it and
+ * GetProjectTargetOrder reports positions in it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         "JOBPX", "NODPX", "PROJECTPX", "SECPX", "TAPX"
     ];
 
+    /// <summary>
+    /// The target at position 0, followed by the sources in list order. Built once, so a position
+    /// means the same project for the whole run.
+    /// </summary>
+    private readonly IReadOnlyList<IValvariaProject> _projectOrder;
+
     public MergerConfiguration(
         IDatabaseAddress temporaryUserDbAddress,
         NewProjectConfiguration newProject,
@@ -36,8 +43,10 @@
         this.TemporaryUserDbAddress = temporaryUserDbAddress;
         this.NewProject = newProject;
         this.Options = options;
-        this.SourceProjects = sourceProjects;
+        // Copied, so that later changes to the caller's list cannot move positions during a run.
+        this.SourceProjects = [.. sourceProjects];
         this.TargetProject = targetProject;
+        _projectOrder = [targetProject, .. this.SourceProjects];
         this.LogContext = logContext;
     }
 
@@ -49,6 +58,10 @@
 
     public MergerOptions Options { get; }
 
+    /// <summary>
+    /// The sources as they stood when the configuration was built; changing the list that was
+    /// passed in has no effect here.
+    /// </summary>
     public IReadOnlyList<IValvariaProject> SourceProjects { get; }
 
     public IValvariaProject TargetProject { get; }
@@ -74,35 +87,49 @@
     /// </summary>
     internal bool CopyDuplicatedDataOnly => this.CopyRelevantColumnsOnly && this.Options.Efficiency == MergerEfficiency.CopyDuplicatedDataOnly;
     
+    /// <summary>
+    /// Every project of the run in its settled order: the target first, at index 0, then the
+    /// sources in list order.
+    /// </summary>
     public IEnumerable<IValvariaProject> GetAllProjects()
     {
-        // The target is yielded first, at index 0, then the sources in list order; the iterator is
-        // lazy, so SourceProjects is read only when enumerated.
-        yield return TargetProject;
-
-        foreach (IValvariaProject source in SourceProjects)
-        {
-            yield return source;
-        }
+        return _projectOrder;
     }
 
     /// <summary>
-    /// Prefers a case-insensitive exact match of the database short name and otherwise returns the
-    /// first project whose short name contains it as a case-insensitive substring. Returns null
-    /// when nothing matches.
+    /// Prefers a case-insensitive exact match of the database short name. Without one, the closest
+    /// partial match wins: a short name that starts with the given name comes before one that only
+    /// contains it, then the shorter short name, then the earlier position. Returns null when
+    /// nothing matches, which includes an empty name that no short name equals.
     /// </summary>
     public int? GetProjectTargetOrder(string projectName)
     {
-        // The list is built once so both searches see the same indexes, where source i reports i +
-        // 1. Example: with sources North and NorthEast, "north" matches North exactly and gives 1,
-        // while "east" falls to the substring search and gives 2. An empty name is contained in
-        // every short name, so it returns the first project, the target at 0, unless an exact
-        // match exists. A null name skips the exact pass and makes Contains throw
-        // ArgumentNullException.
-        var projects = GetAllProjects().Select((p, i) => new { Index = i, Project = p }).ToList();
-        var project = projects.FirstOrDefault(p => string.Equals(p.Project.UserDatabase.Address.ShortName, projectName, StringComparison.InvariantCultureIgnoreCase))
-                      ?? projects.FirstOrDefault(p => p.Project.UserDatabase.Address.ShortName.Contains(projectName, StringComparison.InvariantCultureIgnoreCase));
+        // Source i reports i + 1. Example: with target OldNorthEast and sources NorthEast_2024 and
+        // North_24, "north" gives 2, because both sources start with it and North_24 is shorter,
+        // while "east" starts no short name and gives 0, the shorter of the two containing it.
+        var projects = _projectOrder.Select((p, i) => new { Index = i, Project = p }).ToList();
+        var exactMatch = projects.FirstOrDefault(p => string.Equals(p.Project.UserDatabase.Address.ShortName, projectName, StringComparison.InvariantCultureIgnoreCase));
 
-        return project?.Index;
+        if (exactMatch != null)
+        {
+            return exactMatch.Index;
+        }
+
+        // Every short name contains the empty name, so it would say nothing about the project.
+        if (projectName == string.Empty)
+        {
+            return null;
+        }
+
+        // A null name makes Contains throw ArgumentNullException. The sort is stable, so equally
+        // close candidates stay in project order.
+        var closestMatch = projects
+            .Select(p => new { p.Index, p.Project.UserDatabase.Address.ShortName })
+            .Where(c => c.ShortName?.Contains(projectName, StringComparison.InvariantCultureIgnoreCase) == true)
+            .OrderByDescending(c => c.ShortName.StartsWith(projectName, StringComparison.InvariantCultureIgnoreCase))
+            .ThenBy(c => c.ShortName.Length)
+            .FirstOrDefault();
+
+        return closestMatch?.Index;
     }
 }
